Dialogue entries built through the MenuDialogueInfo and RadioDialogueInfo constructors always start without a Category, so a "Popup" entry needs a separate assignment that is easy to forget. Let callers state the category at construction, while existing constructor calls keep compiling and behave as before.

MenuDialogueInfo carries a Category that says who speaks, with "Popup" marking a message popup. Its seven-argument constructor fills every other field but never touches Category, and RadioDialogueInfo has the same gap. MenuCommunicationPanel compares info.Category with "Popup", so an entry whose creator forgets the extra assignment fails that comparison silently: the field is null, nothing throws, and the entry is simply not treated as a popup.

I add category as a trailing optional parameter on both constructors. A required parameter would break the parser's call, new RadioDialogueInfo (tp, ds, vn, op, rp, ex, ev), which passes seven strings. Putting category anywhere but last would be worse, because every parameter is a string and the values would shift into the wrong fields without a compile error. The default is null rather than an empty string, since null is what these constructors leave in Category today. This differs from difficultyId, which defaults to an empty string, so the comment on the radio constructor should say so.

Take a menu entry built with "Hero_A", "Smile", "T_1", "", "", "", "". At present Category is null afterwards, and there is no way to pass "Popup" as a constructor argument. With the new parameter the same seven arguments still give null, while an eighth argument of "Popup" gives Category "Popup". For a radio line built with only the six required arguments, category: "Popup" can be given by name, and difficulty still becomes the empty string.

The value is stored as given, like the other fields, so an unknown speaker is not rejected. Code that assigns Category after construction keeps working, because the field stays public and writable. Any separately built assembly calling these constructors has to be recompiled, as the signatures change. A test should pin null for the existing call shapes, the supplied value for both classes, and the empty difficulty when only category is named.

@@ -399,6 +399,7 @@
 	public string difficulty;
 	/// <summary>
 	/// Who speaks: "Hero", another speaker, or "Popup" for a message popup (the dialogueHead column).
+	/// Null until it is assigned or given to a constructor.
 	/// </summary>
 	public string Category;
 
@@ -406,7 +407,11 @@
 	{
 	}
 
-	public MenuDialogueInfo(string characterName, string characterExpression, string messageTextId, string tutorialButton, string shakeType, string function, string difficulty)
+	/// <summary>
+	/// category is stored as Category; when it is left out, Category stays null and can still be
+	/// assigned afterwards.
+	/// </summary>
+	public MenuDialogueInfo(string characterName, string characterExpression, string messageTextId, string tutorialButton, string shakeType, string function, string difficulty, string category = null)
 	{
 		this.characterName = characterName;
 		this.characterExpression = characterExpression;
@@ -415,6 +420,7 @@
 		this.shakeType = shakeType;
 		this.function = function;
 		this.difficulty = difficulty;
+		this.Category = category;
 	}
 }
 
@@ -428,8 +434,10 @@
 	/// <summary>
 	/// The parameter order differs from the base constructor: shakeType comes before the stage id,
 	/// and the function field is left null. difficulty defaults to an empty string, not null.
-	/// </summary>
-	public RadioDialogueInfo(string characterName, string characterExpression, string messageTextId, string shakeType, string openStageId, string tutorialButton, string difficultyId = "")
+	/// category defaults to null, as in the base constructor; name the argument to give it without
+	/// a difficulty.
+	/// </summary>
+	public RadioDialogueInfo(string characterName, string characterExpression, string messageTextId, string shakeType, string openStageId, string tutorialButton, string difficultyId = "", string category = null)
 	{
 		this.characterName = characterName;
 		this.characterExpression = characterExpression;
@@ -438,6 +446,7 @@
 		this.stageId = openStageId;
 		this.tutorialButton = tutorialButton;
 		this.difficulty = difficultyId;
+		this.Category = category;
 	}
 }
 
